A receiver that is only switched off for a while loses its connections for good. If events fire while it is disabled, the reference to it is deleted from the firing object's list, so enabling the receiver again does not bring the link back. Level logic that toggles receivers needs a per-receiver option, off by default, that keeps those references in place when events fire. A skipped event is not replayed later, must not use up a fire-once reference, and must not be sent to or recorded for other players. The editor's connection cleanup stays as it is.

The registry treats "disabled" and "gone" as the same thing. OnDisable takes the component out of receivers, just as OnDestroy does, and the file's own header says that a disabled component drops out of every lookup. That is fine for deciding whether to run a callback, since a switched-off receiver should not react. It goes wrong in FireEvents, where a reference without a receiver is considered dangling and is removed with events.RemoveAt(i) from the list the caller passed in.

That list belongs to the object that fires, so the loss outlives the call. OnEnable puts the component back in receivers, but nothing puts the reference back. Whether a link survives therefore depends on whether anything happened to fire while the receiver was off, which is a timing accident rather than something a level author chose.

Take a list of three references with ids 12, 30 and 41, where the receiver for 30 is disabled. Today index 1 is removed, i steps back to 0, and the loop goes on with 41 in slot 1. The list ends with two entries, and enabling receiver 30 afterwards changes nothing. With a list holding only the reference to 30, the list becomes empty, and every later call leaves at the events.Count == 0 check.

To tell the two cases apart I need to know which receivers are disabled but still alive. A second static list, disabledReceivers, does that: OnDisable adds the component, OnEnable takes it out, and OnDestroy takes it out too. Destroying an enabled component runs OnDisable first, so without the removal in OnDestroy the list would collect dead entries. I do that removal before LevelManager.inst.CheckEventsForID runs, so the component is out of both lists by the time that check happens.

The alternative is to leave disabled components in receivers and test their state wherever they are looked up. I reject it because receivers is public and its membership already means "enabled"; changing that would alter every lookup and perhaps code in other files. Simply never removing unmatched references is no better, because links to destroyed receivers would then pile up in the callers' lists. A separate private list leaves the public one with exactly the contents it has now.

The behaviour has to be opt-in. Some levels may rely, knowingly or not, on a disabled receiver being dropped, so keepConnectionsWhenDisabled starts as false and such a receiver still falls through to the existing removal. I test the flag during the firing pass instead of when the component is disabled, so turning it on for a receiver that is already off also works. The field sits on the component and not on EventReference, which matters because the references are what gets serialized; the payload's shape does not move.

Fire-once references need care. The fired flag is raised before the lookup, so keeping the reference alone would leave it in the list yet already spent. In the new branch I lower the flag again when fireOnce is set. A fire-once reference only gets that far if it was unfired, so this restores its earlier value exactly. For an ordinary reference I leave the flag alone, since I have no reason to change what it ends up as. The event that was missed is simply missed; replaying it on enable would be a different feature with ordering questions of its own.

Keeping the reference has a side effect on the network part. At present the list is serialized after removals, so a reference removed because its receiver is disabled never travels. If it now stays in events, another reference in the same list that does fire would set needsSync, and the whole list would go out, including one that was not delivered here. The master client would also write it to networkBackupList. So I collect the references that were held back and sync a list without them. When nothing was held, the synced list is the caller's own list, so payload and backup are the same as today.

With the option on, the three-reference example keeps all three entries, the reference to 30 is unfired if it is fire-once, and the others can be sent as a list of two, which is what goes out now. The single-entry list keeps its entry, needsSync stays false, and nothing is sent. Once receiver 30 is enabled, the next firing reaches it. UIEventActionPicker calls CleanupOldConnections on the list being edited, and I leave that alone, since the panel probably has no sensible way to present a receiver it cannot look up.

A test should pin both settings of the option: off, the reference disappears as before; on, it survives, and a fire-once one still fires exactly once after the receiver returns. It should also destroy an opted-in receiver and check that its reference is then removed, and check on a master client that a held reference appears neither in the serialized list nor in networkBackupList while its delivered neighbours do.

@@ -2,7 +2,9 @@
  * Keeps a static registry of receiver components and sends lists of event references to them,
  * matching each reference's id against a receiver's id. A receiver joins the registry in Awake or
  * OnEnable and leaves it in OnDisable or OnDestroy, so a disabled component drops out of every
- * lookup. Each subclass fills availableActions in SetupEvents with named callbacks, and FireEvent
+ * lookup in that registry. Disabled receivers wait in a second list, which FireEvents consults for
+ * those that ask to keep their connections. Each subclass fills availableActions in SetupEvents
+ * with named callbacks, and FireEvent
  * runs the callback whose key equals the requested action name. FireEvents also gates fire-once
  * references through NM's ignore list, forwards the list to other Photon clients, and on the
  * master client records the latest reference per id in networkBackupList.
@@ -40,6 +42,16 @@
   
 	public static List<EventReceiver> receivers = new List<EventReceiver>();
 	/// <summary>
+	/// Receivers that are disabled but not destroyed, so FireEvents can tell them from missing ones.
+	/// </summary>
+	static List<EventReceiver> disabledReceivers = new List<EventReceiver>();
+	/// <summary>
+	/// When set, FireEvents leaves references to this receiver in their lists while it is disabled.
+	/// Events fired in that time are skipped, not replayed on enable. When not set, such a
+	/// reference is removed from the list that fired it.
+	/// </summary>
+	public bool keepConnectionsWhenDisabled = false;
+	/// <summary>
 	/// Written only on the master client and keyed by reference id, so a later reference with the
 	/// same id replaces the earlier one.
 	/// </summary>
@@ -49,6 +61,7 @@
 	public static void FireEvents(List<EventReference> events, GameObject source, int tileID, bool fromNetwork = false)
 	{
 		bool needsSync = false;
+		List<EventReference> held = null;
 		
 		if (events == null || events.Count == 0)
 			return;
@@ -95,6 +108,18 @@
 							needsSync = true;
 						}
 					}
+					else if (disabledReceivers.Exists(p => p.keepConnectionsWhenDisabled && p.id == events[i].id))
+					{
+						// The receiver is only switched off, so the reference stays. The fired flag
+						// was raised before the lookup; a fire-once reference only gets this far
+						// unfired, so lowering the flag restores it.
+						if (events[i].fireOnce)
+							events[i].fired = false;
+
+						if (held == null)
+							held = new List<EventReference>();
+						held.Add(events[i]);
+					}
 					else
 					{
 						// Removes the dangling reference from the caller's own list; the decrement
@@ -109,25 +134,31 @@
 		
 		if (NM.inst.isOnlineGame && !NM.inst.inTransition && needsSync)
 		{
+			// References held back above were not delivered here, so they are neither sent nor
+			// recorded. When none were held, this is the caller's own list.
+			List<EventReference> synced = events;
+			if (held != null)
+				synced = events.FindAll(p => !held.Contains(p));
+
 			if (!fromNetwork)
 			{
 				// The list is serialized after removals; tile and fired are JsonIgnore, so the
 				// payload carries id, action, fireOnce, exInt and tileId. Calls that came from the
 				// network are not sent on again.
-				string s = JsonWriter.Serialize(events);
+				string s = JsonWriter.Serialize(synced);
 				NM.inst._pview.RPC("Network_FireEvents", PhotonTargets.Others, s, tileID);
 			}
 
 			if (PhotonNetwork.isMasterClient)
 			{
-				for (int i = 0; i < events.Count; ++i)
-				{
-					if (events[i] == null)
+				for (int i = 0; i < synced.Count; ++i)
+				{
+					if (synced[i] == null)
 						continue;
-					if (EventReceiver.networkBackupList.ContainsKey(events[i].id))
-						EventReceiver.networkBackupList[events[i].id] = events[i];
+					if (EventReceiver.networkBackupList.ContainsKey(synced[i].id))
+						EventReceiver.networkBackupList[synced[i].id] = synced[i];
 					else
-						EventReceiver.networkBackupList.Add(events[i].id, events[i]);
+						EventReceiver.networkBackupList.Add(synced[i].id, synced[i]);
 				}
 			}
 		}
@@ -304,6 +335,9 @@
 		if (EventReceiver.receivers.Contains(this))
 			EventReceiver.receivers.Remove(this);
 
+		// OnDisable has already run for an enabled component and listed it as merely disabled.
+		disabledReceivers.Remove(this);
+
 		// Runs after removal from the registry, so a registry lookup by this id during the check
 		// no longer finds this component.
 		if (LevelManager.inst != null)
@@ -312,12 +346,17 @@
 	
 	void OnEnable()
 	{
+		disabledReceivers.Remove(this);
+
 		if (!EventReceiver.receivers.Contains(this))
 			EventReceiver.receivers.Add(this);
 	}
 	
 	void OnDisable()
 	{
+		if (!disabledReceivers.Contains(this))
+			disabledReceivers.Add(this);
+
 		if (EventReceiver.receivers.Contains(this))
 			EventReceiver.receivers.Remove(this);
 	}
